A locked decoration in the selection grid tells the player how long is left, but not how far along the wait already is. "One day to go" reads the same for a four-day wait as for a thirty-day one. We would like the item to be able to show the elapsed share of the wait graphically, filling up as the unlock moment approaches. It should appear only while the countdown is running, and be gone once the decoration can be claimed or is already unlocked. Layouts that have no such graphic must keep working exactly as they do now.

While the unlock moment is ahead, `Update` takes `ts` as the difference between `dtUnlock` and `dtCurrent` and turns it into days plus an HH:mm:ss string for a localized pattern. That is only the remaining time. The length of the whole wait sits in `data.excelData.timeAfterStart`, yet the player never sees it. A decoration with a four-day wait and one with a thirty-day wait, each with exactly one day left, both feed 1 and 00:00:00 into the text, although the first is three quarters done and the second almost finished.

Both numbers needed for a share are therefore within reach, and no new data is required. The elapsed share is one minus remaining over total. For the four-day wait with one day left this gives 0.75, and for the thirty-day wait about 0.97. I compute the ratio from `TotalSeconds` as doubles and convert to float only afterwards, which is more than precise enough for a bar.

For display I use a Unity `Image` and its `fillAmount`, because the component already holds its visuals as public `Image`, `Text` and `Button` fields wired in the inspector. The image has to be of type Filled for the amount to have a visible effect, so the field comment says so. Putting a percentage into the countdown string instead would mean changing a localized pattern and its arguments, which touches every translation and gives a weaker visual cue. A `Slider` would also work, but it brings input handling that a passive indicator does not need.

The new field has to be optional. Existing prefabs will load with `imgUnlockProgress` unassigned, and this code runs every frame, so an unguarded access would throw on every locked item. Both helpers check the reference first, and with it unassigned the texts and buttons behave as they do today. The popup that fills the grid calls `setData`, `setCallback` and `setCheckMark`; none of those signatures change, so it needs no adjustment.

Visibility needs care because an item can leave the countdown in two ways. The time can run out, which leads to the branch that shows the time-unlock button, or the decoration can become unlocked while the countdown is still running, probably through the diamond purchase, which leads straight to the outer else. Hiding the bar in only one of these would leave a stale, partly filled image in the other. I hide it in both, and also at the end of `setData`, so that whatever state the prefab was saved in does not show before the first `Update`. The game object that is toggled is the image's own, so a separate background track would have to be its child to disappear with it.

Two inputs could give a bad ratio. If the synchronized time lies before the register time, the remaining time exceeds the total: a two-day wait with two days and one hour left gives about -0.02, and `Mathf.Clamp01` turns that into an empty bar. If `timeAfterStart` is zero or negative, the division makes no sense, so I skip it and show the bar empty; the countdown can only be running then because of the same clock situation.

I do not keep a full bar on display once the time is up. At that point the time-unlock button becomes active and the texts are emptied, so the item already says that it is ready, and a full bar beside the button would only be clutter. The header comment describes what the countdown state shows, so it has to mention the progress image too.

A test should pin down that one day left of four gives a fill of 0.75, that more remaining time than total gives 0, and that a zero total gives 0 rather than an invalid number. It should also check that the image is inactive after `setData`, active during the countdown, and inactive again in both the claimable and the unlocked state. A last case should run all three states with the field unassigned and expect no exception.

@@ -2,7 +2,8 @@
  * Shows one decoration in a selection grid, with its picture, lock state and unlock options.
  * setData loads the picture, applies a greyscale material while the decoration is still locked,
  * and hides the check mark and both unlock buttons. Update then runs every frame. While the unlock
- * moment is still ahead it shows a countdown and the diamond-unlock button; once that moment has
+ * moment is still ahead it shows a countdown, the optional progress image and the diamond-unlock
+ * button; once that moment has
  * passed it shows the time-unlock button instead. The three click handlers pass this object to
  * callbacks registered through setCallback and do nothing when none was given.
  */
@@ -26,6 +27,12 @@
 	public Button btnLockByDiamond;
 	public ItemObject diamondObj;
 	public Text txtDiamondCost;
+
+	/// <summary>
+	/// Optional. An Image of type Filled that fills up while the player waits for the time
+	/// unlock. Leave it unassigned in layouts without a progress display.
+	/// </summary>
+	public Image imgUnlockProgress;
 
 	private System.Action<Decoration_SItem> callback;
 	private System.Action<Decoration_SItem> diamondUnlockCallback;
@@ -66,6 +73,39 @@
 		// diamond button is visible.
 		diamondObj.setItem(new ItemDBEntity(GameDefinitions.Instance.ITEM_DIAMOND_ID,0,0));
 		txtDiamondCost.text = data.excelData.directlyUnlockDiamond.ToString();
+
+		hideUnlockProgress();
+	}
+
+	/// <summary>
+	/// Shows the elapsed share of the wait. total is the decoration's whole wait, counted from
+	/// the player's register time; remaining is the part of it that is still ahead.
+	/// </summary>
+	private void showUnlockProgress(TimeSpan remaining, TimeSpan total)
+	{
+		if (imgUnlockProgress == null)
+		{
+			return;
+		}
+
+		float progress = 0f;
+		if (total > TimeSpan.Zero)
+		{
+			// More than the whole wait remains when the synchronized time lies before the
+			// register time; the clamp shows that as an empty bar.
+			progress = Mathf.Clamp01((float)(1.0 - remaining.TotalSeconds / total.TotalSeconds));
+		}
+
+		imgUnlockProgress.fillAmount = progress;
+		imgUnlockProgress.gameObject.SetActive(true);
+	}
+
+	private void hideUnlockProgress()
+	{
+		if (imgUnlockProgress != null)
+		{
+			imgUnlockProgress.gameObject.SetActive(false);
+		}
 	}
 
 	public void setCheckMark(bool isActive)
@@ -91,6 +131,8 @@
 			if (dtUnlock > dtCurrent)
 			{
 				TimeSpan ts = dtUnlock.Subtract(dtCurrent);
+				showUnlockProgress(ts, data.excelData.timeAfterStart);
+
 				string upperString = PanelContentExcelManager.GetContentText("Decoration_UnlockTimeUpper");
 				// Days and the HH:mm:ss string are passed as format arguments 0 and 1 of the
 				// localized pattern.
@@ -111,10 +153,13 @@
 
 				btnLockByTime.gameObject.SetActive(true);
 				btnLockByDiamond.gameObject.SetActive(false);
+				hideUnlockProgress();
 			}
 		}
 		else
 		{
+			// A diamond unlock can end the countdown early, so the progress is hidden here too.
+			hideUnlockProgress();
 			txtUpper.text = string.Empty;
 			txtLower.text = string.Empty;
 
